Unmounting ISO images always targets IDE slots 0 and 1 of the virtual machine. An image attached to slot 2 or 3 stays mounted although the action succeeds, and a machine whose hard disk sits on slot 0 or 1 has that slot overwritten with an empty CD-ROM drive. Let a deployment choose the slots through an optional `IdeSlots` parameter holding comma-separated numbers from 0 to 3, such as "2" or "0,2". Anything else in it must be rejected as a parameter error during validation. Deployments that leave it out must keep getting slots 0 and 1.

The action builds a dictionary with two fixed entries, 0 and 1, both mapped to "none,media=cdrom", and passes it as the ideN argument of UpdateVmConfig. The only thing a deployment says about the target is which machine it is, through ComputerName and VirtualMachineId. Which drives are emptied is decided in the code, so the action fits only machines whose CD-ROM drives happen to be on those two slots.

That assumption fails in two directions. Proxmox VE offers IDE slots 0 to 3, and its own creation wizard puts the installation CD-ROM on slot 2 by default. For such a machine the request never mentions the drive that holds the image, yet the update can succeed and the action reports success. The other direction is worse: if slot 0 carries a hard disk, the same request replaces that slot's definition with an empty CD-ROM drive, which detaches the disk from the machine.

The cause is missing input, so I want to give the deployment a way to state the slots. I considered reading the machine's configuration first and picking out the slots that hold an image. That would be more automatic, but the only client call I have to go on here is the update, and I would be guessing at the shape of a read call and its response. It would also change what existing deployments get. Simply adding 2 and 3 to the fixed entries is no answer either, since it widens the set of slots that might hold a disk.

The parameter is a string, IdeSlots, next to VirtualMachineId, which is a string as well. Action parameters are probably filled from a deployment definition by text, and I would rather not depend on how a list type is bound there; that would have to be checked first. A comma-separated value such as "0,2" is easy to write by hand. When it is null, empty or only white space, the action falls back to "0,1", so a deployment that knows nothing about the parameter sends the same two entries as today.

Parsing belongs in one private helper that both ValidateParameters and Execute use. Validation calls it only for its exception, so a bad value is refused before any request goes to the cluster. Execute calls it again to fill the dictionary. I prefer parsing twice to keeping a parsed copy in a field: the string is tiny, and a field would be wrong if the property were changed between the two calls or if Execute ran without validation. In both methods the call sits inside the existing try block, so a failure is logged and rethrown like the others.

The helper should be strict. It splits on commas, trims each entry and accepts plain digits only, using NumberStyles.None with the invariant culture, so signs are refused and the server's regional settings play no part. A number above 3 is refused because the platform has no such IDE slot. An empty entry, as in "0,,2" or a trailing comma, is refused too. Skipping it quietly could hide a slot number that was lost when the value was put together, and then an image would stay mounted again. The failure is an ActionParameterException whose text begins with "Parameter: IdeSlots", in line with the existing one, and it quotes the offending entry.

Repeated numbers are harmless, so "2,2" should mean slot 2 once. Collecting the numbers in a SortedSet handles that and gives a steady ascending order, and it also means that Dictionary.Add cannot fail on a duplicate key. The drive definition itself stays "none,media=cdrom"; I only give it a name because it is now written once for every chosen slot.

Take a machine with its disk on slot 0 and its image on slot 2. Under the present lines the request carries entries 0 and 1: the disk's slot is overwritten and the image is left where it is. With IdeSlots set to "2", the dictionary holds the single entry 2, so the image goes and slot 0 is not mentioned at all. With IdeSlots unset, the helper reads "0,1" and the dictionary holds 0 and 1 with the same values as before. With "4" or "ide2", validation throws before the client is even asked for.

One limit remains. The action still trusts the slots it is given, so someone who names a slot holding a disk will detach that disk, and the default keeps the present risk for machines with a disk on slot 0 or 1. I accept that for compatibility. The class summary should say what the action does to a chosen slot, because the present wording about a proxy tells nobody that it ends up as an empty CD-ROM drive.

Tests can pin most of this through ValidateParameters: null, "", "2", "0, 2" and "3" pass, while "4", "-1", "a", "0,,2" and "2," raise ActionParameterException. If the client can be substituted, which still has to be checked, two more cases are worth having: an unset parameter sends exactly entries 0 and 1, and "2,2" sends only entry 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvveVex.SmartDeployment.Common;
 using EvveVex.SmartDeployment.Common.Entity;
 using EvveVex.SmartDeployment.Common.Logging;
@@ -16,15 +17,36 @@
     }
 
     /// <summary>
-    /// Provides a proxy for the ProxmoxUnmountIsoImages class.
+    /// Unmounts the ISO images from the selected IDE slots of a virtual machine.
+    /// Every selected slot ends up as an empty CD-ROM drive, whatever it held before.
     /// </summary>
     public class ProxmoxUnmountIsoImages : ManagementAction<ProxmoxUnmountIsoImagesResult>
     {
+        /// <summary>
+        /// The IDE slots to unmount when the IdeSlots property is empty.
+        /// </summary>
+        private const string DefaultIdeSlots = "0,1";
+
+        /// <summary>
+        /// The highest IDE slot number of a virtual machine.
+        /// </summary>
+        private const int MaxIdeSlot = 3;
+
+        /// <summary>
+        /// The drive definition of a CD-ROM drive without an image.
+        /// </summary>
+        private const string EmptyCdRomDrive = "none,media=cdrom";
 
         /// <summary>
         /// Gets or sets the value of the ProxmoxUnmountIsoImages.VirtualMachineId property.
         /// </summary>
         public string VirtualMachineId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comma-separated numbers (0 to 3) of the IDE slots to unmount, for example "2" or "0,2".
+        /// Slots 0 and 1 are unmounted when the value is empty.
+        /// </summary>
+        public string IdeSlots { get; set; }
 
         /// <summary>
         /// See <see cref="Entity.Action.ValidateParameters"/>
@@ -40,6 +62,9 @@
                 {
                     throw new ActionParameterException("Parameter: VirtualMachineId");
                 }
+
+                // Throws if the value holds anything but valid slot numbers.
+                ParseIdeSlots(IdeSlots);
                                
             }
             catch (Exception ex)
@@ -63,11 +88,12 @@
             {
                 var client = ProxmoxGuestOs_Common.ProxmoxClusterClient.GetClient();
 
-                var unmount = new Dictionary<int, string>()
+                var unmount = new Dictionary<int, string>();
+
+                foreach (var slot in ParseIdeSlots(IdeSlots))
                 {
-                    { 0, "none,media=cdrom" },
-                    { 1, "none,media=cdrom" },
-                };
+                    unmount.Add(slot, EmptyCdRomDrive);
+                }
 
                 var response = client.Vms.UpdateVmConfig(ComputerName, VirtualMachineId, ideN: unmount);
                 
@@ -87,5 +113,30 @@
             result.State = ResultState.Succeeded;
             return result;
         }
+
+        /// <summary>
+        /// Reads the slot numbers from a value of the IdeSlots property.
+        /// </summary>
+        /// <param name="ideSlots">The comma-separated slot numbers, or an empty value for the default slots.</param>
+        /// <returns>The distinct slot numbers in ascending order.</returns>
+        private static SortedSet<int> ParseIdeSlots(string ideSlots)
+        {
+            var slots = new SortedSet<int>();
+            var value = string.IsNullOrWhiteSpace(ideSlots) ? DefaultIdeSlots : ideSlots;
+
+            foreach (var entry in value.Split(','))
+            {
+                int slot;
+
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out slot) || slot > MaxIdeSlot)
+                {
+                    throw new ActionParameterException($"Parameter: IdeSlots, '{entry}' is not a slot number from 0 to {MaxIdeSlot}");
+                }
+
+                slots.Add(slot);
+            }
+
+            return slots;
+        }
     }
 }
